Lua modules have no way to learn that the application has gone to the background or come back. The Lua side hears about awake, show, close, scene changes and dispose, but a countdown or a stale request survives a suspension unnoticed unless someone writes C# for it. Let a Lua module class optionally define AppPause(self) and AppResume(self, seconds), where seconds is how long the application was away, never negative. A resume must only follow a real pause, not the start of the object. Classes that define neither function must behave as they do now.

The proxy is the place where a Lua module's lifecycle is wired up. Create reads a fixed set of functions out of the Lua table, among them Show, Close, EnterScene and OutScene, and the proxy keeps them as LuaFunction fields. None of them concerns the application itself being suspended. A Lua screen that runs a countdown therefore has no signal on which to correct itself when the player returns, and the gap can only be closed here or in C# written for each module.

The proxy is also well placed to receive the signal. It is a MonoBehaviour that already has an OnDestroy message, so Unity will send it OnApplicationPause directly. I considered putting the message on the module class and forwarding it, as happens for Show or Dispose, but that widens the change to a second class for no gain: there is no C# hook that has to run alongside. With the message on the proxy, everything that gets one through Create, which includes managed modules and the windows of the two pop-up centres, gains the feature without a change at the call site.

The handling of a missing function matters more here than for the older entries. The comment in Create says the as-cast leaves a field null when the table has no function under that key, and that ModuleAwake alone checks for it. Every existing Lua class probably lacks the two new functions, and Unity sends this message without anyone asking for it, so an unchecked call would throw in modules that never opted in. AppPause and AppResume therefore follow the ModuleAwake pattern and do nothing when their field is null. That makes the comment in Create false, so it has to name the three methods that check.

Unity has a trap in this message: it also sends OnApplicationPause with false as an object starts, not only on a return from the background. Forwarding the boolean straight to Lua would give each new module a resume it never had a pause for. I keep an appPaused flag, set on true and cleared on the matching false, and drop any false that arrives while the flag is down. That is also why I prefer two functions to one function with a boolean: the Lua author gets two clear events, and only the resume has a duration to carry.

For the duration I take System.DateTime.UtcNow at the pause and subtract on return. Time.realtimeSinceStartup looks more natural in Unity code, but whether it advances while a phone has the process suspended depends on the platform, and that is exactly the interval I need. UTC avoids jumps from time zones and daylight saving. The wall clock can still be moved by the user while the application is away, so the result is held at zero from below with Mathf.Max. A clock moved forward gives too large a value, which I accept; a module that needs trustworthy time should ask its server anyway.

Take a module whose Lua class defines both functions. The application goes to the background at 10:00:00 UTC and returns at 10:05:00. Today the proxy has no handler for either message, so Lua hears nothing. With the change, AppPause is called with the table at the first moment, and AppResume is called with the table and 300 at the second. If the clock is set back to 09:58:00 in the meantime, the difference is -120 and Lua receives 0. When the module's object starts and Unity sends its initial false, appPaused is still false and the handler returns without calling Lua.

Order inside the handler is deliberate. The flag and the timestamp are stored before Lua runs, so an error thrown from AppPause does not lose the later resume. The flag is likewise cleared before AppResume is called. If a module deactivates its own object in AppPause, the matching false may never reach it, and the flag stays up; the next pause simply overwrites the timestamp and calls AppPause again, so no old duration leaks into a later resume.

The two new handles have to be released like the others. Clear disposes each cached function and then nulls the fields, and OnDestroy runs it, so both new fields join both steps. Once they are null, a pause message that still arrives finds nothing to call, because the same null checks cover that case.

One effect deserves a mention to Lua authors: a class that already happens to have a function called AppPause or AppResume under those exact keys will start to have it called. I think that is unlikely, but a search of the Lua scripts before merging is worthwhile. Everything cached today keeps its key and its field, so Module's calls through the proxy are unaffected.

A test should pin down four things: an initial false reaches no Lua function, true followed by false calls AppPause once and then AppResume once with a non-negative number, a second false in a row is ignored, and a class with neither function goes through the whole sequence without an exception. A fifth case worth having is a call to Clear between the pause and the return, which should end quietly. On a device I would also check a long suspension, since the editor does not really stop the process.

@@ -3,7 +3,9 @@
  * pooled Lua function AddLuaComponent to build a Lua object of the named class, and stores the
  * module on that object as moduleIns. It then caches the Lua lifecycle functions. Module's Trigger
  * methods call through this proxy before their C# hooks, always passing the Lua table as the first
- * argument. Clear releases every cached handle, and it runs from OnDestroy.
+ * argument. Application pause and resume do not pass through Module: Unity sends them to this
+ * component, which forwards them to the optional Lua functions AppPause and AppResume.
+ * Clear releases every cached handle, and it runs from OnDestroy.
  */
 using LuaInterface;
 using UnityEngine;
@@ -33,19 +35,26 @@
         proxy.luaObj = addLuaComponent.Invoke<GameObject,string,LuaTable>(module.gameObject,luaClass);
         proxy.luaObj["moduleIns"] = module;
         // The as-cast leaves a field null when the Lua table has no function under that key.
-        // ModuleAwake is the only caller that checks for null.
+        // Only ModuleAwake, AppPause and AppResume check for null.
         proxy.fnShow = proxy.luaObj["Show"] as LuaFunction;
         proxy.fnClose = proxy.luaObj["Close"] as LuaFunction;
         proxy.fnDispose = proxy.luaObj["TriggerDispose"] as LuaFunction;
         proxy.fnModuleAwake = proxy.luaObj["TriggerModuleAwake"] as LuaFunction;
         proxy.fnEnterScene = proxy.luaObj["EnterScene"] as LuaFunction;
         proxy.fnOutScene = proxy.luaObj["OutScene"] as LuaFunction;
+        proxy.fnAppPause = proxy.luaObj["AppPause"] as LuaFunction;
+        proxy.fnAppResume = proxy.luaObj["AppResume"] as LuaFunction;
         return proxy;
     }
 
     public LuaTable luaObj;
     public string luaClass;
     public LuaFunction fnShow, fnClose, fnDispose, fnModuleAwake,fnEnterScene,fnOutScene;
+    public LuaFunction fnAppPause, fnAppResume;
+
+    // True between a pause message and the resume that answers it.
+    bool appPaused;
+    System.DateTime pausedAt;
 
     public void ModuleAwake() {
         if (fnModuleAwake != null) {
@@ -88,6 +97,47 @@
     public void Dispose() {
         fnDispose.Call<LuaTable>(luaObj);
     }
+
+    /// <summary>
+    /// Unity message: true when the application is suspended, false when it returns. Unity also
+    /// sends false as an object starts, so a false without an earlier true is dropped.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (pause) {
+            appPaused = true;
+            pausedAt = System.DateTime.UtcNow;
+            AppPause();
+            return;
+        }
+        if (!appPaused) {
+            return;
+        }
+        appPaused = false;
+        // The wall clock keeps running while the process is suspended, but the user can set it
+        // back, so the result is kept from going negative.
+        double seconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        AppResume(Mathf.Max(0f, (float)seconds));
+    }
+
+    public void AppPause() {
+        if (fnAppPause != null) {
+            fnAppPause.Call<LuaTable>(luaObj);
+        }
+    }
+
+    /// <summary>
+    /// Passes self and the number of seconds the application was away.
+    /// </summary>
+    public void AppResume(float seconds) {
+        if (fnAppResume != null) {
+            fnAppResume.BeginPCall();
+            fnAppResume.Push(luaObj);
+            fnAppResume.Push(seconds);
+            fnAppResume.PCall();
+            fnAppResume.EndPCall();
+        }
+    }
+
     void OnDestroy() {
         Clear();
     }
@@ -117,6 +167,14 @@
         if (fnOutScene != null) {
             fnOutScene.Dispose();
         }
+        if (fnAppPause != null) {
+            fnAppPause.Dispose();
+        }
+        if (fnAppResume != null) {
+            fnAppResume.Dispose();
+        }
+        fnAppPause = null;
+        fnAppResume = null;
         fnModuleAwake = null;
         fnShow = null;
         fnClose = null;
